Saving letter templates can destroy a good template when a field lookup fails. A letter's stored repos rows are deleted before its alias tokens are looked up in repos_field, so one failed read leaves a template with panels missing, and an unconvertible field_number stops the whole run.

A letter's existing rows should be removed only once all its fields have been read. If any lookup or conversion fails, leave that letter's stored rows alone, write nothing for it, report the error once, say the rows were not changed, and continue with the next letter.

The weakness is one of order. SaveLetterTemplate takes a letter, deletes its rows in repos_panel, repos_template_panel and repos_template under the letter's FormID, and only afterwards asks repos_field which field_number belongs to each alias token. The reads are the part that decides what the new template contains, yet they happen when the old one is already gone. Any trouble with them is discovered too late to do anything except note it.

The present handling of a failed read makes this worse than a plain error. The catch block appends two entries to _Errors and then continues with the next token, so the letter is treated as if that token simply had no matching field. A token with no repos_field row is a normal case and rightly gets no panel. A token whose query throws is not the same thing, but the stored result is identical: a template that is quietly one panel short.

Take a letter with three tokens whose aliases map to field numbers 12, 40 and 7, already saved correctly. Suppose the second query times out. Today the three old panels are deleted, panels for 12 and 7 are inserted, and the template row is written again. The letter ends up with two panels where it had three. With the reads moved ahead of the deletes, the same timeout ends the work on that letter before any delete is issued, and all three old panels remain.

A second path is harsher. The conversion with Convert.ToInt32 sits after the catch block has closed, so nothing around it handles a bad value. If repos_field returns text such as "n/a", or a number like 3000000000 that does not fit an int, a FormatException or OverflowException leaves the loop. That letter's rows are already deleted, and the letters behind it are never processed. I want the conversion to count as part of reading the field, so it fails for one letter only.

So the plan is to gather every field number of a letter first, in a private method that reports whether the whole set could be read. The main loop calls it straight after setting letterKey and before the delete section. On success the loop goes on as before, using the numbers already in hand. On failure it advances the progress bar and moves to the next letter, with no statement sent that would change that letter's rows.

I considered wrapping the deletes and inserts of a letter in a single transaction instead. That would also protect against failing inserts, but it is a different contract: the write statements each use their own connection and their own try block on purpose, so that one failure does not stop the rest. Changing that means rewriting every write block and its error handling. Reading first removes the loss caused by lookups without touching how writes behave, and a transaction can still be built on top later.

That leaves a limit I should be honest about. If the lookups succeed and an insert then fails, the old rows are still gone, exactly as now. What this work guarantees is narrower: a problem in reading repos_field never costs a letter its stored template. The comment at the head of the code has to describe that split, because it currently says the deletes come first and that every statement runs independently, and neither remains true for the lookups.

The numbers are kept in a dictionary from alias text to int. I prefer that to a plain list because the insert loop still walks the tokens in order, and each token needs to find its own number. If two tokens of a letter carry the same alias, both find the same entry and each still gets a panel, as today. The dictionary is filled through its indexer, so a repeated alias overwrites its entry with the same lookup's answer instead of throwing.

Replacing the per-token query with one query for all aliases is tempting, but it would change which row wins. ExecuteScalar takes the first row returned for an alias, and a combined result set would need its own rule for duplicates and for matching aliases back to tokens, where the database's comparison rules may differ from those of a dictionary. I keep the same select text and the same parameter per token, and only let the queries of one letter share a connection.

Unmatched tokens keep their meaning. A null result or DBNull is not stored, so the alias is absent and the insert loop creates no panel for it. A number of zero or below is stored but then rejected by the existing check that id is greater than 0. A null token text still becomes an empty string, both when querying and when looking the number up afterwards; both places have to use the same substitution, otherwise a null text would not find its entry.

A letter with no alias tokens deserves a moment. Today it never reaches the lookup, because that code sits inside the check for a token count above zero. I return early with an empty dictionary for it, so no connection is opened just to ask nothing, and the delete section runs as it does now. Treating such a letter as a failure would be wrong: nothing failed.

The error report changes in ways a person reading it will notice. The existing message about reading from repos_field stays word for word, followed by the exception text, but it appears once per letter instead of once per failing token, since reading stops at the first failure. I add a closing sentence saying that the stored repos rows of this letter were not changed. Without it, nobody could tell whether the old template survived. A letter that had no template yet gets none, rather than a partial one.

A few details follow from leaving the loop early. The bar's single step per letter sits at the bottom of the loop, so the failure path must take that step itself or the bar would fall short. The comment there needs to mention both places. The adapter no longer carries a select command, because the new method disposes its own commands, and the note beside isForms must stop claiming that the delete block runs for every letter.

A test should use a database where one letter has three stored panels and one of its lookups fails, and pin that all its rows are identical afterwards, that the next letter is still rebuilt, and that the report holds the read error once with the closing sentence. A second case should return a field_number that cannot become an int and expect the same outcome. A third should mix a matched, an unmatched and a zero-valued alias and expect exactly one panel, which guards the ordinary path.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the repository template rows for each letter in _LettersList. For every letter it first
- * deletes the letter's existing repos_panel, repos_template_panel and repos_template rows, keyed
- * by the letter's FormID. It then looks up a field_number in repos_field for each alias token, and
- * for each match inserts one repos_panel row with a fresh GUID and one repos_template_panel row
- * linking it. Finally it inserts the repos_template row. Each statement runs on its own connection
- * inside its own try block, so a failure is appended to _Errors and the remaining statements still
- * run. The second namespace declares an abstract token-list factory and an ApptReminder
+ * looks up a field_number in repos_field for each alias token; if that fails, the failure is
+ * appended to _Errors and the letter's stored rows are left alone. Otherwise it deletes the
+ * letter's existing repos_panel, repos_template_panel and repos_template rows, keyed by the
+ * letter's FormID, and for each match inserts one repos_panel row with a fresh GUID and one
+ * repos_template_panel row linking it. Finally it inserts the repos_template row. Each delete and
+ * insert runs on its own connection inside its own try block, so a failure is appended to _Errors
+ * and the remaining statements still run.
+ * The second namespace declares an abstract token-list factory and an ApptReminder
  * implementation that returns a fixed list of ConversionAliasToken entries.
  */
 using System;
@@ -34,9 +36,9 @@
         public void SaveLetterTemplate()
         { // BEGIN method SaveLetterTemplate
             // isForms is set to true here and not changed anywhere in this method, so the delete
-            // block below runs for every letter.
+            // block below runs for every letter whose fields could be read.
             bool isForms = true;
-            // The adapter only holds each command in turn through its Select, Insert and Delete
+            // The adapter only holds each command in turn through its Insert and Delete
             // command properties; it is disposed once, after all letters are done.
             SqlDataAdapter sqlUpdateAdapter = new SqlDataAdapter();
             // One builder serves every statement; each try block clears it in its finally, so the
@@ -57,6 +59,15 @@
                 // the removed rows and the newly written rows share the same key.
                 letterKey = letter.FormID;
 
+                // All fields are read before anything is deleted, so a letter whose lookups fail
+                // keeps the rows it already has.
+                Dictionary<string, int> fieldNumbers;
+                if (!TryReadFieldNumbers(letter, out fieldNumbers))
+                {
+                    progressBar.Increment(1);
+                    continue;
+                }
+
                 //Delete rows from repos_panel
                 if (isForms == true)
                 {
@@ -152,40 +163,13 @@
                     pagNum = -1;
                     foreach (var token in letter.AliasTokenTable)
                     {
-                        object result = 0;
-                        try
+                        // An alias with no repos_field row, or with a NULL field_number, is
+                        // missing from fieldNumbers, and no panel is created for its token.
+                        string alias = token.Token ?? string.Empty;
+                        if (fieldNumbers.ContainsKey(alias))
                         {
-                            using (var conn = new SqlConnection(_dbClient.ConnectionString))
-                            {
-                                conn.Open();
-                                sqlUpdateAdapter.SelectCommand = new SqlCommand("select field_number from repos_field where column_alias = @column_alias", conn);
-                                // A null token text is sent as an empty string, which finds a row
-                                // only if some repos_field row has an empty column_alias.
-                                sqlUpdateAdapter.SelectCommand.Parameters.AddWithValue("@column_alias", token.Token ?? string.Empty);
-
-                                // ExecuteScalar returns the first column of the first row, so if
-                                // several repos_field rows share the alias, only the first one
-                                // returned is used.
-                                result = sqlUpdateAdapter.SelectCommand.ExecuteScalar();
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            _Errors.AppendLine("Letter '" + letter.Name + "' in Practice #" + letter.PracticeID + " --- Error reading from repos_field.");
-                            _Errors.AppendLine(e.ToString());
-                            // A failed lookup skips only this token; the remaining tokens and the
-                            // template insert still run.
-                            continue;
-                        }
-
-                        // ExecuteScalar returns null when no repos_field has this alias. Such a
-                        // token is skipped, and no panel is created for it. A NULL field_number
-                        // is skipped in the same way.
-                        if (result != null && result != DBNull.Value)
-                        {
-                            // Any numeric field_number is converted; zero and negative values are
-                            // then skipped by the next check.
-                            id = Convert.ToInt32(result);
+                            // Zero and negative values are skipped by the next check.
+                            id = fieldNumbers[alias];
         
                             if (id > 0)
                             {
@@ -252,7 +236,7 @@
                                     sb = sb.Clear();
                                 }
                             } //END if (id > 0)
-                        } //END if (result != null)
+                        } //END if (fieldNumbers.ContainsKey(alias))
                     } //END foreach (aliasToken)
 
                     //repos_template Insert
@@ -282,14 +266,60 @@
 
 
                 } //END if (alias tokens)
-                // Each letter in the list advances the bar one step here; RetrieveLetters adds the
-                // other step, so each converted letter counts two steps in all.
+                // Each letter in the list advances the bar one step, here or where its failed
+                // lookup skips it; RetrieveLetters adds the other step, so each converted letter
+                // counts two steps in all.
                 progressBar.Increment(1);
             } //END foreach (letter in List<Letter>)
 
             sqlUpdateAdapter.Dispose();
 
         } //END method SaveLetterTemplate
+
+
+        //------------------------------------------------------
+        //Conversion Helper Function
+        //Reads the field_number of each alias token of a letter, keyed by token text.
+        //Returns false, with the failure in _Errors, if any of them cannot be read
+        //------------------------------------------------------
+        private bool TryReadFieldNumbers(Letter letter, out Dictionary<string, int> fieldNumbers)
+        { // BEGIN method TryReadFieldNumbers
+            fieldNumbers = new Dictionary<string, int>();
+            // Without tokens there is nothing to look up, so no connection is opened.
+            if (letter.AliasTokenTable.Count() == 0)
+                return true;
+
+            try
+            {
+                using (var cn = new SqlConnection(_dbClient.ConnectionString))
+                {
+                    cn.Open();
+                    foreach (var token in letter.AliasTokenTable)
+                    {
+                        // A null token text is sent as an empty string, which finds a row only if
+                        // some repos_field row has an empty column_alias.
+                        string alias = token.Token ?? string.Empty;
+                        using (var cmd = new SqlCommand("select field_number from repos_field where column_alias = @column_alias", cn))
+                        {
+                            cmd.Parameters.AddWithValue("@column_alias", alias);
+                            // If several repos_field rows share the alias, only the first one
+                            // returned is used; without any row the result is null.
+                            object result = cmd.ExecuteScalar();
+                            if (result != null && result != DBNull.Value)
+                                fieldNumbers[alias] = Convert.ToInt32(result);
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                _Errors.AppendLine("Letter '" + letter.Name + "' in Practice #" + letter.PracticeID + " --- Error reading from repos_field.");
+                _Errors.AppendLine(e.ToString());
+                _Errors.AppendLine("The stored repos rows of this letter were not changed.");
+                return false;
+            }
+        } //END method TryReadFieldNumbers
 
 
         #endregion methods
